Binding paths that go through an item of a collection, such as "Activity.Actions[0].Name", are not understood when working out the base object customisation path. The index is treated as part of the property name, so the segment matches nothing in the metadata, and an index at the end of a path is left in the result. Indexers in a path of two or more names should be ignored, wherever they stand and even if the index contains a dot, so that such fields get their custom labels. Paths without indexers, paths with fewer than two names and paths with an unclosed bracket must keep today's results.

GetBaseObjectCustomisationPath takes a nested binding path and cuts it with a plain Split on the dot. Whatever stands between two dots is then taken as the name of an object or property. That holds for paths made only of property names, but a binding path may also carry an indexer, which picks one item out of a collection. The split knows nothing about that syntax, so the brackets and their content stay glued to the name.

The consequence follows from how names are looked up. FindEntities compares childBod.Name with the given name for exact equality, and FindField uses the name as the key into bod.Fields. Neither can match "Actions[0]" when the metadata holds "Actions". The walk tries a child object and then a reference field, so an indexed middle segment probably fails both and ends as an unresolved field, leaving the caller without a usable path.

The last segment has a quieter form of the same problem. The walk covers index 1 up to length minus 2, so the final segment is never looked up and goes into the result as written. For "Activity.Notes[0]" the present split gives "Activity" and "Notes[0]", the loop body does not run at all, and the result is "Activity.Notes[0]". No error is raised, but a label registered for "Activity.Notes" is hardly going to be found under that key.

There is a third case, where the index itself contains a dot. "Activity.Lines[a.b].Name" is cut today into four parts: "Activity", "Lines[a", "b]" and "Name". Even the number of segments is wrong, and with it the choice of which ones are walked. This rules out the smallest remedy, keeping the Split and trimming each part at its first bracket, because by then the key has already been torn in two.

So I read the path once, character by character, keeping a count of open brackets. A dot separates segments only while that count is zero, and characters inside brackets are skipped. For "Activity.Actions[0].Name" this gives "Activity", "Actions" and "Name", so the walk asks for "Actions", which the metadata can know. For "Activity.Lines[a.b].Name" it gives "Activity", "Lines" and "Name", and for "Activity.Notes[0]" the result becomes "Activity.Notes".

A regular expression that removes bracketed text before splitting is the obvious alternative. It would be shorter, but nested brackets inside a key and brackets that never close both make the pattern awkward, and those are the cases where I want the behaviour to be plain. Stripping inside FindEntities and FindField is worse: it would have to be done twice, it would not reach the final segment, and it would not help with the dot inside a key.

Binding syntax also allows the indexer to stand as its own segment, so "Activity.Actions.[0].Name" means the same as "Activity.Actions[0].Name". If that segment became an empty name, the walk would look up an empty string. I therefore add no name for a segment that consists only of an indexer. A segment that is empty without an indexer, as in "Activity..Name", is still added as an empty string, exactly as Split does today, so a malformed path is not silently repaired.

A bracket that is never closed is not an indexer. With the counter alone, everything after it would be swallowed, and "Activity.Lines[0.Name" would shrink to "Activity" and "Lines", which looks valid and is wrong. When the count is still above zero at the end, I fall back to the same split on the dot as today, giving "Activity", "Lines[0" and "Name". A closing bracket without an opening one is kept as an ordinary character, which also matches the present behaviour.

The early return for fewer than two segments hands back the path itself, not a rebuilt string. I keep that, so "Notes[0]" on its own comes back untouched, and so does "Activity.[0]", which now counts as one name but already comes out as those same characters today. A null path fails with a NullReferenceException in Split at present, and enumerating a null string fails in the same way, so nothing shifts there either.

One effect is worth being aware of at the root. The first segment goes to FindEntity, and "Activity[0]" probably has no descriptor, in which case the walk is skipped and the last two segments are returned raw. With the index gone, "Activity" is found and the middle segments are really resolved. That is the wanted result, but a middle segment that is truly unknown can then surface as an error where it previously slipped through. That is how the same path without the index is treated already, so I consider it consistent.

The signature stays a single string in and a string out, so the customisation cache, which assigns the result to its legacyCustomisationPath, needs no change. It does receive a different string for indexed paths, and any text naming an unresolved indexed field probably loses the index too. The documentation remarks and the comment above the walk should say that indexers are dropped, since a reader could otherwise expect the result to echo the path's own last segments.

Tests should pin down "Activity.Notes[0]" giving "Activity.Notes", and an indexed middle segment giving the same result as the path without the index, both in the attached form and as a separate "[0]" segment. A key with a dot, a nested pair of brackets and an unclosed bracket each deserve a case. Alongside them, a few plain paths, including the documented "Activity.RaisedAgainstProcess.Area", should show that nothing moves for callers that never use indexers.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using OblaVo.Bacchus.BusinessObjects.CommonTypes.ClientMetadata;
 
     /// <summary>
@@ -13,6 +14,10 @@
     /// </remarks>
     public static class ClientMetadataHelper
     {
+        private const char PathSeparator = '.';
+        private const char IndexerStart = '[';
+        private const char IndexerEnd = ']';
+
         /// <summary>
         /// Get customisation path for the base object defined by the nested binding path.
         /// </summary>
@@ -28,11 +33,16 @@
         /// customisation cache to return a custom label for the
         /// property attributed by the path.
         /// </para>
+        /// <para>
+        /// Indexers are left out, as every item of a collection shares the same metadata.
+        /// eg. "Activity.Notes[0]"\n
+        ///     returns "Activity.Notes"
+        /// </para>
         /// </remarks>
         public static string GetBaseObjectCustomisationPath(string path)
         {
-            // A path with fewer than two segments is returned as it is.
-            string[] parts = path.Split(new char[] { '.' });
+            // A path with fewer than two segment names is returned as it is, indexers included.
+            string[] parts = GetSegmentNames(path);
             int length = parts.Length;
 
             if (length < 2)
@@ -42,7 +52,8 @@
 
             // Walks only the middle segments, turning each into the name of the object it leads
             // to. It first tries a child object with that name, then a reference field. The result
-            // is always the last two segments after the walk.
+            // is always the last two segment names after the walk. Indexers are already gone by
+            // now, as objects and fields are looked up by name alone.
             BusinessObjectDescriptor bod = FindEntity(parts[0]);
 
             for (int i = 1; bod != null && i <= (length - 2); i++)
@@ -98,6 +109,16 @@
             return string.Format("{0}.{1}", parts[length - 2], parts[length - 1]);
         }
 
+        private static void AddSegmentName(List<string> names, string name, bool indexed)
+        {
+            // "Actions.[0]" means the same as "Actions[0]", so a segment that is only an indexer
+            // adds no name. Any other empty segment is kept.
+            if (name.Length > 0 || !indexed)
+            {
+                names.Add(name);
+            }
+        }
+
         private static IEnumerable<BusinessObjectDescriptor> FindEntities(BusinessObjectDescriptor parentBod, string childName)
         {
             return parentBod.Children.Where(childBod => childBod.Name == childName);
@@ -112,5 +133,54 @@
         {
             return bod.Fields[fieldName];
         }
+
+        /// <summary>
+        /// Split a binding path into the names of its segments, leaving out any indexers.
+        /// </summary>
+        private static string[] GetSegmentNames(string path)
+        {
+            List<string> names = new List<string>();
+            StringBuilder name = new StringBuilder();
+            bool indexed = false;
+            int depth = 0;
+
+            foreach (char c in path)
+            {
+                if (c == IndexerStart)
+                {
+                    depth++;
+                    indexed = true;
+                }
+                else if (c == IndexerEnd && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth > 0)
+                {
+                    // Part of an index, where even a separator has no meaning for the path.
+                    continue;
+                }
+                else if (c == PathSeparator)
+                {
+                    AddSegmentName(names, name.ToString(), indexed);
+                    name.Length = 0;
+                    indexed = false;
+                }
+                else
+                {
+                    name.Append(c);
+                }
+            }
+
+            // A bracket that is never closed is no indexer, so the path is taken literally.
+            if (depth > 0)
+            {
+                return path.Split(new char[] { PathSeparator });
+            }
+
+            AddSegmentName(names, name.ToString(), indexed);
+
+            return names.ToArray();
+        }
     }
 }
